Adding shared parameters to a folder of families is all or nothing. If one file cannot be opened, changed or saved, the rest are never processed, the bad one may stay open, and nobody learns which files were done.

Each file should stand alone: a failed one is closed unsaved and the run continues. A closing message should give the number saved and list failures with reasons, including checked names no longer in the folder.

The run should refuse to start when any checked family is open, not just the active one, and name the open ones. A project sharing a name should not block it.

The folder branch of Ok_ClickParametersToFolder walks the checked names, finds the matching paths, opens each document and hands it to AddParametersToFamily with closeFamily set to true. Nothing on that path catches anything. An exception from OpenDocumentFile, from AddParamToDocument or from Close leaves the handler at once, and every file still waiting in the loops is abandoned.

Take three checked files a.rfa, b.rfa and c.rfa, where b.rfa throws while a parameter is being added. Under the present lines a.rfa is saved and closed. b.rfa has its transaction rolled back by the using block, but Close is never reached, so the document stays open in the session. c.rfa is never opened, and the deletion of reserve copies after the loop does not run. The user is left to work out which of the three was changed.

There is a quieter failure as well. Commit returns a TransactionStatus, and the present code drops it. If Revit rolls the transaction back during commit, no exception need appear, and the next step is Close(true), which saves a family that never received its parameters. The run looks finished when it is not. Close also returns a bool that nobody reads.

The check for open families has two faults. It compares the checked names only with the title of the active document, so a family open in another window passes. It also sits inside the loop and prints curfam, which on the first pass is the first checked name, whichever one is really open. With door.rfa and window.rfa checked and a document titled window active, the message tells the user to close door.rfa.

I want each file to be one self-contained unit of work with one outcome. AddParametersToFile opens a path, adds the parameters, saves and closes, and returns null on success or a reason as text. A string is enough here, because the only consumer is a message for a person. A result class would add a type for two values, and an escaping exception would put the try block back into the click handler.

Another way is to wrap the existing call in a try inside the loop and leave closeFamily alone. That does not hold up, because AddParametersToFamily closes only on its success path, so the catch would still need to get at the document and close it. Opening and closing belong in the same place. So I take closeFamily out of AddParametersToFamily, which then only runs the transaction and says whether it was committed. The method is private, so the signature can change freely. The name AddParameters does turn up elsewhere in the program, for the help video links and for a form's own private method, but neither depends on this helper.

For the active family the visible behaviour stays as it is: the parameters go in and the document is left open. I ignore the returned bool there on purpose. The need is about the folder run, and Revit probably already shows its own failure dialog to someone working in the open document.

Cleanup after a failure needs some care. If the file never opened, familyDoc is still null and there is nothing to close. If Close(true) reported failure, the document may or may not still be alive, so I ask IsValidObject before calling Close(false). That second close can throw too, and if it escaped it would stop the whole run again. It gets its own catch, which appends its message to the reason. Passing false matters, because a family that failed halfway must not be written to disk.

The check for open families moves ahead of the loop and looks at every document in doc.Application.Documents. I keep the comparison by title and do not switch to full paths, because that is today's rule and it errs on the safe side when a family of the same name is open from another folder. I compare with both the bare title and the title plus .rfa, since a title may already carry the extension. The refusal message keeps its two existing phrases and puts the matching names between them, so their translations should still apply. For door.rfa and window.rfa with window open, it now names window.rfa.

Looking at all documents brings in projects and linked models, and a project titled table would then clash with table.rfa. Such a file is not an open family, so I filter on IsFamilyDocument. This also means that an active project sharing a name with a checked family no longer stops the run, which it does today. That is a deliberate change, as the message speaks of a family and would be wrong in that case.

Two details concern the checked list. If a name appears twice, which probably happens when subfolders hold files of the same name, the present loops go through every matching path twice. Distinct makes that once, and the count of saved files would be wrong without it. A checked name with no matching path is passed over silently today. It now becomes a failure of its own, because a summary that leaves it out would mislead.

The summary appears after the loop and before the reserve copies are deleted, so trouble in that cleanup cannot hide the outcome. Files that fail are listed by full path, and only a checked name with no matching path by its bare name, since the same file name can exist in several subfolders. A message box with hundreds of lines runs off the screen, so I list at most 20 and finish with dots, while the count above the list still covers all of them. For the a, b, c example the text says that 2 families were processed and 1 failed, followed by the path of b.rfa and the exception message, and c.rfa has been handled.

The new phrases go through TR.GT like the others. I expect an unknown phrase to come back as it was given, but that still has to be checked, and the translation table probably needs the new entries. The shared parameter file is still opened for each family as before. If that call throws, the reason simply appears against each file, which is repetitive but accurate.

A test needs a Revit session and a temporary folder. It should pin that a damaged file between two good ones leaves both good ones saved, the damaged one unchanged and no document left open. It should also cover a read-only file, a checked name deleted from disk before OK, a family open in a background window, and a project that shares a family's title. The run on the active family should be checked once more, to confirm that the document stays open and unsaved.

@@ -1,9 +1,10 @@
 /*
  * A Revit external command checks a license, records one use, then shows a dialog for adding the
  * shared parameters selected in it, either to the open family or to checked .rfa files in a
- * folder. The OK button handler picks the target and calls AddParametersToFamily, which adds all
- * parameters in one transaction per family document and closes the files it opened itself. Execute
- * sets doc and f2, which the handler reads later.
+ * folder. The OK button handler picks the target; AddParametersToFamily adds all parameters in one
+ * transaction per family document. A folder run opens, saves and closes each file on its own, goes
+ * on past a file that fails and ends with a summary. Execute sets doc and f2, which the handler
+ * reads later.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.Attributes;
@@ -26,11 +27,14 @@
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class AddParameters : IExternalCommand
     {
+        // The summary of a folder run lists at most this many failures, but counts all of them.
+        const int MaxFailuresShown = 20;
+
         UIDocument uidoc;
         Document doc;
 
         /// <summary>
-        /// Created in Execute; the click handler reads its controls and selected rows.
+        /// Created in Execute; the click handler and its helpers read its controls and selected rows.
         /// </summary>
         FrmAddSharedParameters f2;
 
@@ -68,9 +72,9 @@
 
         private void Ok_ClickParametersToFolder(object sender, EventArgs e)
         {
-            // The active family is edited and left open, so closeFamily is false.
+            // The active family is edited and left open and unsaved.
             if (f2.rbtOpenFamily.Checked == true)
-                AddParametersToFamily(doc, f2.ListInfoSelectedRow, false);
+                AddParametersToFamily(doc, f2.ListInfoSelectedRow);
 
             else
             {
@@ -87,35 +91,99 @@
                 else
                     pathFamiles = Directory.GetFiles(f2.tbx1.Text, "*.rfa", SearchOption.TopDirectoryOnly).ToList();
 
-                foreach (string famname in listOfCheckFamilies)
+                // If any checked family is open, the whole run stops before any file is touched.
+                List<string> openFamilies = GetOpenFamilies(listOfCheckFamilies);
+                if (openFamilies.Count > 0)
                 {
-                    string curfam = famname;
-                    // If the active document's title plus .rfa is among the checked names, the
-                    // whole run stops at the first pass, before any file is opened.
-                    if (listOfCheckFamilies.Contains(doc.Title + ".rfa"))
-                    {
-                        MessageBox.Show(TR.GT("Семейство для обработки ") + curfam + TR.GT(" на данный момент открыто. Закройте его и запустите плагин заново."));
-                        return;
-                    }
+                    MessageBox.Show(TR.GT("Семейство для обработки ") + string.Join(", ", openFamilies) + TR.GT(" на данный момент открыто. Закройте его и запустите плагин заново."));
+                    return;
+                }
+
+                int savedCount = 0;
+                List<string> failures = new List<string>();
+                foreach (string famname in listOfCheckFamilies.Distinct())
+                {
+                    List<string> famPaths = pathFamiles.Where(x => Path.GetFileName(x) == famname).ToList();
+                    if (famPaths.Count == 0)
+                        failures.Add(famname + ": " + TR.GT("файл не найден"));
                         
                     // Matching is by exact file name, so a name found in several subfolders opens
                     // and edits each copy.
-                    foreach (var p in pathFamiles)
+                    foreach (var p in famPaths)
                     {
-                        var pf = Path.GetFileName(p);
-                        if (pf == curfam)
-                        {
-                            Document doc1 = doc.Application.OpenDocumentFile(p);
-                            AddParametersToFamily(doc1, f2.ListInfoSelectedRow, true);
-                        }
+                        string reason = AddParametersToFile(p);
+                        if (reason == null)
+                            savedCount++;
+                        else
+                            failures.Add(p + ": " + reason);
                     }
                 }
+                // Shown before the cleanup, so that trouble there cannot hide the outcome.
+                ShowFolderResult(savedCount, failures);
                 //папка резерв
                 HelpDeleteRezerveCopies.DeleteRezerveCopies(f2.tbx1.Text, f2.checkBox3.Checked, "*.rfa");
             }
         }
 
-        private void AddParametersToFamily(Document familyDoc, List<InfoParameterAdd>  ListInfoParameterAdd, bool closeFamily)
+        /// <summary>
+        /// Returns the checked names that match a family open in this session, active or not.
+        /// </summary>
+        private List<string> GetOpenFamilies(List<string> checkedNames)
+        {
+            // A title may come with or without the extension. Projects are not families.
+            List<string> titles = doc.Application.Documents.Cast<Document>()
+                .Where(d => d.IsFamilyDocument).Select(d => d.Title).ToList();
+            return checkedNames.Distinct().Where(n => titles.Any(t => n == t || n == t + ".rfa")).ToList();
+        }
+
+        /// <summary>
+        /// Opens one family file, adds the parameters, saves and closes it. Returns null on
+        /// success, otherwise the reason of the failure; a failed file is closed unsaved.
+        /// </summary>
+        private string AddParametersToFile(string path)
+        {
+            Document familyDoc = null;
+            string reason = null;
+            try
+            {
+                familyDoc = doc.Application.OpenDocumentFile(path);
+                if (!AddParametersToFamily(familyDoc, f2.ListInfoSelectedRow))
+                    reason = TR.GT("изменения отменены");
+                // Close(true) saves the document.
+                else if (!familyDoc.Close(true))
+                    reason = TR.GT("не удалось сохранить файл");
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            try
+            {
+                if (reason != null && familyDoc != null && familyDoc.IsValidObject)
+                    familyDoc.Close(false);
+            }
+            catch (Exception ex)
+            {
+                reason += "; " + ex.Message;
+            }
+            return reason;
+        }
+
+        private void ShowFolderResult(int savedCount, List<string> failures)
+        {
+            string text = TR.GT("Обработано семейств: ") + savedCount;
+            if (failures.Count > 0)
+                text += "\n" + TR.GT("Не удалось обработать: ") + failures.Count + "\n" + string.Join("\n", failures.Take(MaxFailuresShown));
+            if (failures.Count > MaxFailuresShown)
+                text += "\n...";
+            MessageBox.Show(text);
+        }
+
+        /// <summary>
+        /// Returns false when Revit rolled the transaction back instead of committing it.
+        /// </summary>
+        private bool AddParametersToFamily(Document familyDoc, List<InfoParameterAdd>  ListInfoParameterAdd)
         {
             // One shared parameter file, taken from the command document's application, serves
             // every family processed.
@@ -127,11 +195,7 @@
                 ta.Start("DorriTia_Bim" + TR.GT(" Добавление общих параметров"));
                 foreach (var p in ListInfoParameterAdd)
                     HelpAddParameters.AddParamToDocument(familyDoc, p, sharedParameterFile);
-                ta.Commit();
-                // Close(true) saves the document, and runs after Commit so the added parameters
-                // are kept.
-                if (closeFamily)
-                    familyDoc.Close(true);
+                return ta.Commit() == TransactionStatus.Committed;
             }
             
         }
